In the indicator section, a refresh request or a nav button click that leads to no usable tab can crash or do something unrelated. A "refresh" or "refresh_detail" message for "current" fails when no tab is selected. Requests also fail when the tab list is missing or too short for the named tab, when a refresh message has no content, and probably when the detail content is JSON but not an object. A button index with no button behind it, such as -1, opens the create dialog. All of these should be quietly ignored, while valid clicks and messages keep working as today.

The indicator section takes requests from two directions: clicks on the nav bar, which arrive in OnNavButtonClick as an index, and messages sent under Token, which name a tab. Both end in finding a view model and refreshing it. The present code mostly assumes the request makes sense. It already has a partial idea of ignoring bad requests, because the comment above the "refresh" branch says that an unknown name or a tab that was never opened raises nothing. I want that rule to hold for every way a request can miss.

The clearest hole is "current". The documentation of CurrentTab says it returns null if no tab is selected, yet both message branches read this.CurrentTab.ViewModel directly. So a "refresh" message with content "current" and no tab selected throws a NullReferenceException. The "refresh_detail" branch has the same expression with an as cast behind it, and the cast does not help, since the failure happens before it is applied.

The second hole is the tab list itself. The NavTabs setter stores whatever it is given, including null or a list with fewer tabs than the fixed names need. CurrentTab then loops over a null list and throws. With a list of two tabs, "published" reads navTabs[2] and throws an ArgumentOutOfRangeException. I do not expect anyone to assign such a list in normal use, but the setter permits it and the lookups are the place where it hurts.

The third hole is the content of the message. The "refresh" branch switches on message.Content.ToString(), so a message without content fails before any case is considered. The "refresh_detail" branch accepts any JToken and hands it to JSONHelper.GetDataByName. A bare JSON string or an array is a JToken too, but has no named members. I have not checked what the helper does with one; probably it indexes the token by name, which the JSON library rejects with an exception for those kinds.

The last hole is on the click side. OnNavButtonClick treats 0 as refresh and everything else as create. That is right for a real create button, but -1 also falls into the else branch and opens the create dialog. A negative index is the usual way for a selection control to say that nothing is selected, so a dialog is a surprising answer to it. An index past the end of navButtons has the same effect.

I could put a null-conditional operator on each CurrentTab read and a count check on each indexed read. That would scatter the same guards over two switch statements that already repeat the mapping from names to positions, and the next tab name could easily get a guard in one and not in the other. I prefer one private lookup, FindTabViewModel, which takes the name and returns either the view model or null. The rules for a miss then live in one place, and both branches share them.

Another possibility is to wrap the handler body in a try and catch. I reject that, because it would also swallow real errors from the view models being refreshed, and it would do nothing about the create dialog opening for a bad index. Validating the NavTabs setter is a third option, but throwing there introduces a new exception for callers, and it still leaves the case with no selected tab open.

The lookup keeps the names and positions as they are: market is 0, subscription is 1, published is 2 and saved is 3. Matching stays exact and case sensitive, so "Published" remains an unknown name. A null name reaches the default case, which is how a switch on a string behaves, so the "refresh" branch only needs message.Content?.ToString(). For "current" the lookup goes through CurrentTab, which now returns null when there is no list at all. I do not trim or otherwise repair names, because a misspelt request should not start to refresh something.

Raising the event also goes through one small method, RaiseRefresh, which does nothing for a null view model or an event without subscribers. The "refresh" branch has that test today, but the button path calls this.OnRefresh(item.ViewModel) without it. If the selected tab has no view model yet, the event currently goes out with null, which probably matches no subscriber. Not raising it is the cleaner form of the same outcome, and it makes button and message behave alike.

For the detail branch I keep the JToken pattern and add the requirement that its Type is JTokenType.Object. I leave the variable typed as JToken so that the calls to the helper stay exactly as they are. The senders in the program pass a JObject with "tab" and "id", so they still pass this test. The choice between reloading the whole pane and loading one indicator by id is a separate matter and I leave it alone.

Take a "refresh" message with content "current" while no tab has IsSelected set. Under the present lines CurrentTab gives null, the read of ViewModel throws, and the sender probably sees the exception, since the messenger most likely runs handlers within the send. Under the new lines FindTabViewModel("current") returns null, RaiseRefresh sees null and the message ends there. With the market tab selected and opened, the lookup returns its view model and OnRefresh is raised with it, as now.

For the click side, take OnNavButtonClick(-1). Today -1 is not 0, so the else branch runs and the create dialog opens. With the range check in front, -1 is below 0 and the method returns. Index 0 still passes and refreshes the selected tab, and index 1, when navButtons holds a second button, still opens the dialog. The check relies on navButtons being set, which should hold because it is a private field filled by the class itself.

Some comments have to follow the behaviour. The one on navButtons says every other index means create, which is no longer true for indexes outside the list, and the summary of OnNavButtonClick says the same. The comments in the message branches need to cover missing content and JSON that is not an object, and the summary of CurrentTab should mention the missing list. The header can state the general rule in one sentence, so that a reader knows silence is intended.

Tests should build the main view model, subscribe to OnRefresh and count the calls. With every tab deselected, a "refresh" for "current" must neither throw nor raise, and the same goes for a refresh click. With NavTabs set to null, and then to a two-tab list, "published" must be ignored. A "refresh" with null content and a "refresh_detail" whose content is a JSON array must pass silently. A plain "market" refresh must still raise exactly once with the market view model, so that the guards cannot hide a broken lookup. The -1 click is harder to pin down because the dialog is created inside the method, but a test can at least assert that nothing is raised and the call returns.

@@ -5,7 +5,8 @@
  * refresh, so every subscriber compares it with itself. Clicking refresh raises the event for the
  * selected tab. A messenger handler registered under Token lets other code refresh a tab's list
  * ("refresh") or its detail pane ("refresh_detail"), either by tab name or via "current". Tab
- * names are mapped to fixed positions in navTabs, so the list order must not change.
+ * names are mapped to fixed positions in navTabs, so the list order must not change. A click or
+ * message that leads to no opened tab, or to no button, is ignored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,8 @@
         /// </summary>
         public static readonly Guid Token = Guid.NewGuid();
         /// <summary>
-        /// Order matters: OnNavButtonClick treats index 0 as refresh and every other index as
-        /// create.
+        /// Order matters: OnNavButtonClick treats index 0 as refresh and every other index in the
+        /// list as create. Indexes outside the list are ignored.
         /// </summary>
         private List<NavButtonModel> navButtons;
         /// <summary>
@@ -51,12 +52,17 @@
         }
         public delegate void RefreshMethod(ViewModelBase vm);
         /// <summary>
-        /// Returns the first tab with IsSelected set, or null if none is selected.
+        /// Returns the first tab with IsSelected set, or null if none is selected or there is no
+        /// tab list.
         /// </summary>
         public TabModel CurrentTab
         {
             get
             {
+                if (this.navTabs is null)
+                {
+                    return null;
+                }
                 foreach (var item in this.NavTabs)
                 {
                     if (item.IsSelected)
@@ -70,20 +76,19 @@
         public event RefreshMethod OnRefresh;
         /// <summary>
         /// Index 0 raises OnRefresh with the selected tab's view model, and only that tab's handler
-        /// reacts. Any other index opens the create dialog with this view model as its owner.
+        /// reacts; nothing is raised while no opened tab is selected. Any other index of navButtons
+        /// opens the create dialog with this view model as its owner. Indexes outside the list,
+        /// such as -1, are ignored.
         /// </summary>
         public void OnNavButtonClick(int buttonIndex)
         {
+            if (buttonIndex < 0 || buttonIndex >= this.navButtons.Count)
+            {
+                return;
+            }
             if (buttonIndex is 0)
             {
-                foreach (var item in this.NavTabs)
-                {
-                    if (item.IsSelected)
-                    {
-                        this.OnRefresh(item.ViewModel);
-                        break;
-                    }
-                }
+                this.RaiseRefresh(this.FindTabViewModel("current"));
             }
             else
             {
@@ -144,6 +149,50 @@
             {
                 this.navTabs = value;
                 this.NotifyPropertyChanged("CurrentViewModel");
+            }
+        }
+        /// <summary>
+        /// Resolves the tab name of a request to that tab's view model; "current" stands for the
+        /// selected tab. Returns null for a null or unknown name, for a position navTabs does not
+        /// hold, for "current" while no tab is selected, and for a tab that was never opened.
+        /// </summary>
+        private ViewModelBase FindTabViewModel(string tabName)
+        {
+            int tabIndex;
+            switch (tabName)
+            {
+                case "current":
+                    return this.CurrentTab?.ViewModel;
+                case "market":
+                    tabIndex = 0;
+                    break;
+                case "subscription":
+                    tabIndex = 1;
+                    break;
+                case "published":
+                    tabIndex = 2;
+                    break;
+                case "saved":
+                    tabIndex = 3;
+                    break;
+                default:
+                    return null;
+            }
+            if (this.navTabs is null || tabIndex >= this.navTabs.Count)
+            {
+                return null;
+            }
+            return this.navTabs[tabIndex].ViewModel;
+        }
+        /// <summary>
+        /// Raises OnRefresh for the given view model. Does nothing if the view model is null or
+        /// the event has no subscribers.
+        /// </summary>
+        private void RaiseRefresh(ViewModelBase vm)
+        {
+            if (vm != null && this.OnRefresh != null)
+            {
+                this.OnRefresh(vm);
             }
         }
         /// <summary>
@@ -172,62 +221,23 @@
                 (message) =>
                 {
                     // "refresh" expects the content's string form to be a tab name or "current". A
-                    // tab that was never opened has a null ViewModel, and an unknown name leaves
-                    // refreshVM null; in both cases nothing is raised.
+                    // missing content, an unknown name or a tab that was never opened resolves to
+                    // null, and then nothing is raised.
                     if ("refresh".Equals(message.Notification))
                     {
-                        ViewModelBase refreshVM = null;
-                        switch (message.Content.ToString())
-                        {
-                            case "current":
-                                refreshVM = this.CurrentTab.ViewModel;
-                                break;
-                            case "market":
-                                refreshVM = this.NavTabs[0].ViewModel;
-                                break;
-                            case "subscription":
-                                refreshVM = this.navTabs[1].ViewModel;
-                                break;
-                            case "published":
-                                refreshVM = this.navTabs[2].ViewModel;
-                                break;
-                            case "saved":
-                                refreshVM = this.navTabs[3].ViewModel;
-                                break;
-                        }
-                        if (refreshVM != null && this.OnRefresh != null)
-                        {
-                            this.OnRefresh(refreshVM);
-                        }
+                        this.RaiseRefresh(this.FindTabViewModel(message.Content?.ToString()));
                     }
                     else if ("refresh_detail".Equals(message.Notification))
                     {
                         // "refresh_detail" expects JSON such as {"tab":"saved","id":"42"}, which
                         // resolves navTabs[3] and calls RefreshIndicatorById("42"); content of any
-                        // other type is ignored.
-                        if (message.Content is JToken jtoken)
+                        // other type, and JSON that is not an object, is ignored.
+                        if (message.Content is JToken jtoken && jtoken.Type == JTokenType.Object)
                         {
-                            // The as casts yield null for a view model that is not an
+                            // The as cast yields null for a view model that is not an
                             // IndicatorTabViewModel, and the null check below skips it.
-                            IndicatorTabViewModel refreshVM = null;
-                            switch (JSONHelper.GetDataByName<string>(jtoken, "tab"))
-                            {
-                                case "current":
-                                    refreshVM = this.CurrentTab.ViewModel as IndicatorTabViewModel;
-                                    break;
-                                case "market":
-                                    refreshVM = this.NavTabs[0].ViewModel as IndicatorTabViewModel;
-                                    break;
-                                case "subscription":
-                                    refreshVM = this.navTabs[1].ViewModel as IndicatorTabViewModel;
-                                    break;
-                                case "published":
-                                    refreshVM = this.navTabs[2].ViewModel as IndicatorTabViewModel;
-                                    break;
-                                case "saved":
-                                    refreshVM = this.navTabs[3].ViewModel as IndicatorTabViewModel;
-                                    break;
-                            }
+                            string tabName = JSONHelper.GetDataByName<string>(jtoken, "tab");
+                            IndicatorTabViewModel refreshVM = this.FindTabViewModel(tabName) as IndicatorTabViewModel;
                             if (refreshVM != null)
                             {
                                 string indicatorId = JSONHelper.GetDataByName<string>(jtoken, "id");
